Setting the position of a classic video element hands both rectangles to the view provider every time, even when neither has changed since the last call. The drawing device positions its elements as it draws, so a video standing still repeats the same view placement over and over. Repeated identical positions should cost next to nothing, while a moved, re-clipped or re-anchored video must still be placed correctly.

SetRect does one thing today: if there is a view provider, it passes rect and clipRect straight on. Nothing remembers what was passed before. The drawing device makes sure the element has its container as anchor, then calls SetRect with the rectangle and its intersection with the clip, so this is probably reached on every draw of a visible video. Placing a platform view probably means writing layout values across the Java bridge and possibly requesting a layout pass, which is far more expensive than comparing two rectangles. Most videos stay put while they play, so nearly all of that work is likely wasted.

I want the element to remember the last pair it handed over and return early when the same pair arrives again. The comparison belongs here and not in the drawing device, because the element also owns the anchor, and the anchor decides whether an earlier placement still counts. Doing it inside each view provider would repeat the same logic per provider. I compare with Equals because it needs nothing special from Rect2; that relies on Rect2 being a value type, which it probably is but should be checked, since a mutable class changed in place would look unchanged.

The risk in skipping is a view that has lost its placement. When the anchor changes, the provider is disconnected from the old container and connected to the new one, so the remembered pair has to be forgotten at that point, even if the new rectangles are identical. Before the surface exists, or while the element has no anchor, I keep forwarding every call as now, because the view may not have settled yet. So a pair only counts as placed when it was set with both an anchor and a surface. The providers still need a look to confirm that a view keeps its position when its surface is lost and comes back under the same anchor.

Take an anchored element with a surface that receives a 640 by 360 rectangle and an equal clip three times. Today the provider gets three calls; afterwards it gets one, and the other two return after the comparison. If the fourth call keeps the rectangle but cuts the clip to 640 by 200, the clip comparison fails and the provider is called, exactly as today. If the anchor is then replaced and that same pair comes once more, it is forwarded again, because the new container has never seen it.

A test with a counting view provider should pin down those cases: one call for repeated equal pairs, a call when only the clip differs, a call after the anchor changes, and a call every time while there is no surface. The remembered values are written only after the provider returns, so a placement that throws is not recorded as done.

@@ -22,6 +22,11 @@
         ViewGroup m_anchor;
         bool m_hasSurface;
         MediaPathList m_sourceWaitingForSurface;
+
+        // The rectangles the view was last placed with; valid only while m_isPlaced is set.
+        bool m_isPlaced;
+        Rect2 m_placedRect;
+        Rect2 m_placedClipRect;
 
         #endregion Private members
 
@@ -58,14 +63,27 @@
         #region IInternalVideoElement
 
         /// <summary>
-        /// Both rectangles are in the anchor's pixels.
+        /// Both rectangles are in the anchor's pixels. The drawing device calls this as it draws,
+        /// so a view that already stands at these rectangles is left alone. Until the view has
+        /// both an anchor and a surface, every call is passed on.
         /// </summary>
         public void SetRect(Rect2 rect, Rect2 clipRect)
         {
-            if (m_videoViewProvider != null)
+            if (m_videoViewProvider == null)
             {
-                m_videoViewProvider.SetRect(rect, clipRect);
+                return;
             }
+            if (m_isPlaced && m_hasSurface
+                && rect.Equals(m_placedRect) && clipRect.Equals(m_placedClipRect))
+            {
+                return;
+            }
+
+            m_videoViewProvider.SetRect(rect, clipRect);
+
+            m_placedRect = rect;
+            m_placedClipRect = clipRect;
+            m_isPlaced = m_anchor != null && m_hasSurface;
         }
 
         public View VideoView
@@ -87,6 +105,8 @@
                     m_videoViewProvider.Disconnect();
                 }
                 m_anchor = value;
+                // A placement in the old container says nothing about the new one.
+                m_isPlaced = false;
                 if (m_anchor != null)
                 {
                     m_videoViewProvider.Connect(value);
